GroupSlots and GroupSlotsWith always hand back entries in every state. The collection knows which entries are active, yet a caller that wants to draw only the active slots, or treat the inactive ones separately, has to walk the ordered list and sift it by hand. Let callers ask either grouping call for only the active or only the inactive entries. The kept entries must stand in the same relative order as in the full list, so that deactivating a slot never reshuffles the others. Existing calls must keep compiling and return what they return today.

The collection's own summary says it counts entries by their active flag and produces ordered lists of them for drawing. Those two abilities do not meet. GroupSlots takes allowRegroup and checkAxes, GroupSlotsWith takes the same two plus a series, and neither has any way to say which state of entry is wanted. Both start by asking FilterByKind for buckets by border kind and flipped flag, and the active flag plays no part in that request.

So a caller that wants only the active slots has to take the whole ArrayList, cast each item to ColumnEntry, test IsActive and build a second list. That is not hard, but it is work the collection is better placed to do. It also invites the tempting shortcut of dropping inactive entries from the collection before grouping, which can change the order of what is left.

The order is the part I want to protect. In GroupSlotsWith, when the unflipped primary bucket has any entries, the series of its first entry replaces the one passed in, and that series decides whether the layout counts as stacked. GroupSlots likewise reads stacking from the first entry of either primary bucket. The first entry may well be an inactive one, so taking it away can change the answer.

Take GroupSlotsWith with two unflipped primary entries: id 4, inactive, with a stacked series, and id 5, active, with a series that is neither stacked nor percent-stacked. Today primary[0] is entry 4 and stacked comes out true. If I removed inactive entries before the buckets were read, primary[0] would be entry 5 and stacked would be false, so the choice of reversal could differ merely because one slot is switched off.

There is a sharper case in the same lines. Suppose entry 4 is the only unflipped primary entry and the caller passes null for the series. Today that works, because primary.Count is 1 and the series comes from the entry. With early filtering the bucket would be empty, the null would stay in place, and series.IsStacked() would throw a NullReferenceException. An option meant to narrow a result should not tighten what the argument has to be.

That rules out the most obvious route, which is to give FilterByKind another condition. It looks economical, since both methods already go through it, but it narrows the input of the ordering decisions rather than their output. I prefer to let the existing methods settle the full order and narrow the finished list afterwards. The result is then always a subsequence of the full list, and nothing about stacking needs to be reconsidered.

This also keeps the surface simple. Each grouping method gains an overload with one more argument, and that overload calls the existing form and passes its list to a small private helper, KeepByState. The bodies of the existing methods keep their statements as they are. Calls with the current argument counts still bind to the current signatures, because the new forms differ in the number of parameters.

For the extra argument I considered another bool. GroupSlots(true, false, true) is already hard to read at a call site, and a bool can only separate two of the three useful answers. A caller may want everything, only the active entries, or only the inactive ones, for instance to draw the two sets in separate passes. An enum with All, Active and Inactive says which is meant, and the name stays legible beside allowRegroup and checkAxes.

I nest the enum inside SlotCollection, as SlotFilter. It has no meaning away from this collection, and nesting avoids claiming a top-level name that something else in the program may already use. The cost is that callers write SlotCollection.SlotFilter.Active, which is a little longer but clear about where it belongs. It is internal, matching the grouping methods that accept it.

KeepByState is short. For All it returns the list it was given, since there is nothing to leave out. Otherwise it works out the wanted state once, true for Active and false for Inactive, and copies each entry whose IsActive equals it into a new ArrayList. It walks the input from front to back and appends, so relative order carries over without any further care.

As a plain example, suppose the full order for some arguments is ids 3, 2, 1 and entry 2 is inactive. The present call gives 3, 2, 1 and leaves the sifting to the caller. With the new argument, Active gives 3, 1, Inactive gives 2, and All gives 3, 2, 1. For the earlier pair of ids 4 and 5, stacked is still read from entry 4 and Active then returns only entry 5.

The edge cases fall out quietly. If no entry matches, the helper returns an empty list rather than null, so a drawing loop simply does nothing. The flag tested is the entry's own IsActive, not that of its series; the two could disagree, so I say so in the enum's comment. The requirement on the passed series stays as it is: it must be non-null when there are no unflipped primary entries in either state.

I also want the comments beside the stacking decisions to carry this reasoning. Someone could later decide that filtering first is a harmless saving, and those are the places where it would go wrong. Both comments therefore state that inactive entries still count there, and the class summary mentions the narrowed forms. Of the callers, I know that LayoutSolver code finds entries by id and adds or inserts them, and none of that is affected. Who calls the grouping methods, and whether they already sift by hand, still has to be checked before moving anyone over.

A test should build a mixed set and check that the Active and Inactive lists are each a subsequence of the unfiltered one and that their lengths add up to its length. It should include a case whose first unflipped primary entry is inactive and stacked while the next is active and not stacked, since that is the case early filtering gets wrong. A third check should pass a null series to GroupSlotsWith with one inactive unflipped primary entry and expect an empty list for Active instead of an exception.

@@ -3,6 +3,8 @@
  * access, counting them by their active flag, finding them by id and producing ordered lists of
  * them for drawing. The two grouping methods split the entries into four buckets by border kind
  * and by whether the entry's series is flipped, optionally reverse them, then join the buckets.
+ * Each of them also has a form that keeps only the active or only the inactive entries of the
+ * joined list, in the order the full list gives them.
  * The renderer field is shared by entry creation and by the margin and series lookups that decide
  * the ordering.
  */
@@ -12,6 +14,28 @@
 {
   private PageRenderer2 renderer;
 
+  /// <summary>
+  /// Chooses which entries a grouping method hands back, judged by the entry's own active flag and
+  /// not by that of its series.
+  /// </summary>
+  internal enum SlotFilter
+  {
+    /// <summary>
+    /// Every entry of the ordered list, whatever its state.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only entries whose active flag is set.
+    /// </summary>
+    Active,
+
+    /// <summary>
+    /// Only entries whose active flag is not set.
+    /// </summary>
+    Inactive
+  }
+
   internal SlotCollection(PageRenderer2 renderer)
   {
     this.renderer = renderer;
@@ -84,6 +108,17 @@
         return entry;
     }
     return (ColumnEntry) null;
+  }
+
+  /// <summary>
+  /// Gives the list of the two-argument form narrowed by the filter. The order is settled on all
+  /// entries first, so the kept ones stand in the same sequence as in the full list; for example
+  /// 3,2,1 with 2 inactive gives 3,1 for Active and 2 for Inactive.
+  /// </summary>
+  internal ArrayList GroupSlots(bool allowRegroup, bool checkAxes, SlotFilter filter)
+  {
+    ArrayList ordered = this.GroupSlots(allowRegroup, checkAxes);
+    return this.KeepByState(ordered, filter);
   }
 
   internal ArrayList GroupSlots(bool allowRegroup, bool checkAxes)
@@ -102,7 +137,8 @@
       normalOrder = false;
 
     // Stacking is read from the first entry of either primary bucket; either one being stacked or
-    // percent-stacked is enough.
+    // percent-stacked is enough. Inactive entries count here too, so that deactivating a slot does
+    // not change the order of the others; the filtered form narrows the list only afterwards.
     bool stacked = false;
     if (primary.Count > 0)
     {
@@ -166,6 +202,40 @@
     return result;
   }
 
+  /// <summary>
+  /// Narrows an already ordered list to the entries the filter asks for, keeping their sequence.
+  /// All returns the given list itself; the other two return a new list, which is empty when no
+  /// entry matches.
+  /// </summary>
+  private ArrayList KeepByState(ArrayList entries, SlotFilter filter)
+  {
+    if (filter == SlotFilter.All)
+      return entries;
+
+    bool wanted = filter == SlotFilter.Active;
+    ArrayList result = new ArrayList();
+    foreach (ColumnEntry entry in entries)
+    {
+      if (entry.IsActive() == wanted)
+        result.Add((object) entry);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Gives the list of the three-argument form narrowed by the filter. The filter has no say in
+  /// which series decides the stacking, so the passed series is needed in the same cases as there.
+  /// </summary>
+  internal ArrayList GroupSlotsWith(
+    bool allowRegroup,
+    bool checkAxes,
+    DataSeries2 series,
+    SlotFilter filter)
+  {
+    ArrayList ordered = this.GroupSlotsWith(allowRegroup, checkAxes, series);
+    return this.KeepByState(ordered, filter);
+  }
+
   internal ArrayList GroupSlotsWith(bool allowRegroup, bool checkAxes, DataSeries2 series)
   {
     ArrayList primary = this.FilterByKind(BorderKind.Primary, false);
@@ -175,8 +245,9 @@
     bool leftReversed = this.renderer.LeftMargin().IsReversed();
     bool topReversed = this.renderer.TopMargin().IsReversed();
 
-    // The passed series is only used when there are no unflipped primary entries, so it must then
-    // be non-null.
+    // The passed series is only used when there are no unflipped primary entries, active or not, so
+    // it must then be non-null. An inactive first entry still decides the stacking, which keeps the
+    // order the same for the filtered form.
     if (primary.Count > 0)
       series = ((ColumnEntry) primary[0]).Series();
     bool stacked = series.IsStacked() || series.IsPercentStacked();
